Both order message handlers in this file decide for themselves whether a message may go to the initialized handler. ProcessOrderMessage and UninitializedProcessOrderMessage each keep the connection state machine and the initialized handler, and each writes out its own IsConnected check, one with the branches reversed. Anyone changing how connected messages are routed has to find and adjust both copies, and could easily miss one. Please have that rule exist once for both handlers. Routing, buffering, replay after login, log texts and their order, and the constructor signatures must all stay as they are.

The rule at stake is short: while the connection is up, a message goes to the initialized handler, and otherwise something else happens to it. ProcessOrderMessage states it as an if on IsConnected with the initialized handler in the first branch. The default branch of the switch in UninitializedProcessOrderMessage states it again as an if on the negated property, with the initialized handler in the else. The two differ only in what happens when the connection is down and in one log line.

Because the rule is written twice, its dependencies are held twice as well. Both classes have a _connectionStateMachine field and an _initializedProcessOrderMessage field, and both constructors assign them. The second check itself is not redundant: its comment says the state can change after the outer router picked this handler. So I want to keep both reads of IsConnected and only stop writing the decision twice.

The shape I choose is an abstract base class, ConnectionRoutedProcessOrderMessage, which implements IProcessOrderMessage and owns the two shared fields. Its Process reads IsConnected and calls either ProcessConnected or ProcessNotConnected. ProcessConnected is virtual and passes the message to the initialized handler by default. ProcessNotConnected is abstract, because that is where the two handlers really differ, and the compiler then forces each of them to give an answer.

I considered dropping the check in the outer router and always going through the uninitialized handler, since that one can forward connected messages too. That would change behaviour: every ordinary live message would then produce the log line that is meant for messages caught by a state change. Dropping the inner check instead would put a message in _delayedMessages even though the connection is already up, where it would wait for the next LoginCompleted. Both reads therefore have a purpose.

A separate routing object shared by the two classes would also work, but it would have to be registered in the container or built by hand in both constructors. ProcessOrderMessage is registered as the singleton for IProcessOrderMessage, and UninitializedProcessOrderMessage is registered as a singleton under its own type. With a base class, both keep their names, their public constructors and their parameter order, so those registrations keep compiling and resolve the same types with the same dependencies.

ProcessOrderMessage becomes very small. It passes the state machine and the initialized handler to the base constructor, keeps only _uninitializedProcessOrderMessage, and overrides ProcessNotConnected to call that handler. It inherits the public Process with the parameter name msg, so a caller sees the same method as today.

UninitializedProcessOrderMessage needs an override of Process, because its switch has to run before any routing. Its default branch calls base.Process, which performs the second read of IsConnected. The override of ProcessNotConnected adds the message to _delayedMessages. The override of ProcessConnected writes the existing log text and then calls the base version, so the log line still comes before the initialized handler runs. The comment above the default branch remains accurate, since the state is still checked again there and a connected message still goes on with a log line.

Take a message that arrives while IsConnected is false both times. Today the router calls the uninitialized handler, the negated check is true, and the message is added to _delayedMessages without a log line. Under the new code, the router's base Process calls its ProcessNotConnected, which calls the uninitialized handler. If the message reaches the default branch, base.Process there reads false again and ProcessNotConnected adds it to the same list. Two reads, one buffered message and no log line, as before.

Now let IsConnected be false at the router and true a moment later in the default branch. Today that logs "Processing ", the type name and " in UninitializedProcessOrderMessage while connected", and then the initialized handler receives the message. In the new version the second read leads to the overridden ProcessConnected, which writes the same text and then forwards the message. If the first read is already true, the router uses the inherited ProcessConnected, which does not log, so ordinary live traffic stays quiet.

The replay needs some care. It sends each buffered message directly to the initialized handler, with no IsConnected check and no line per message beyond the one that reports the count. If it called ProcessConnected on this instance, the override would run and every replayed message would be logged as if it had arrived late. If it called Process, a message could land back in the buffer. So the lambda calls base.ProcessConnected explicitly, and a short comment explains why. For three buffered messages, that gives one line with the count 3 and three calls to the initialized handler, as it does now.

Construction order matters a little too. The base constructor only stores two references and calls no virtual member, so no override can run before the derived fields are set. The subscription to LoginCompleted stays the last statement of the derived constructor, after _apiLog is assigned. It uses the constructor parameter, which lets the state machine field be private to the base class. Nothing here makes the check and the buffering atomic. A state change between reading IsConnected and adding to the list is as possible as it was, and closing that window would be a change in behaviour that does not belong in this work.

A test should pin down the four paths with a fake state machine. With a connected router, the initialized handler gets the message and nothing is logged. With both reads false, the message is held until LoginCompleted fires and is then replayed after the single count line. With false followed by true, the log text precedes the forwarded message. A replay of several messages should also produce no line containing "while connected", because that is the mistake the new override makes easiest. Whether the initialized handler can be substituted in a test still has to be checked, since both constructors take the concrete type.

@@ -15,39 +15,66 @@
 
 namespace BRIRETO.Api.Impl.Messages.Order
 {
-  internal class ProcessOrderMessage : IProcessOrderMessage
+  /// <summary>
+  /// Sends a message to the initialized handler while connected. Derived classes decide what
+  /// happens to it otherwise.
+  /// </summary>
+  internal abstract class ConnectionRoutedProcessOrderMessage : IProcessOrderMessage
   {
 
     private readonly IOrderConnectionStateMachine _connectionStateMachine;
     private readonly InitializedProcessOrderMessage _initializedProcessOrderMessage;
+
+    protected ConnectionRoutedProcessOrderMessage(
+      IOrderConnectionStateMachine connectionStateMachine,
+      InitializedProcessOrderMessage initializedProcessOrderMessage)
+    {
+      _connectionStateMachine = connectionStateMachine;
+      _initializedProcessOrderMessage = initializedProcessOrderMessage;
+    }
+
+    public virtual void Process(IOrderResponseMsg msg)
+    {
+      // IsConnected is read for each message, so two consecutive messages can take different
+      // routes.
+      if(_connectionStateMachine.IsConnected)
+      {
+        ProcessConnected(msg);
+      }
+      else
+      {
+        ProcessNotConnected(msg);
+      }
+    }
+
+    protected virtual void ProcessConnected(IOrderResponseMsg msg)
+    {
+      _initializedProcessOrderMessage.Process(msg);
+    }
+
+    protected abstract void ProcessNotConnected(IOrderResponseMsg msg);
+  }
+
+  internal class ProcessOrderMessage : ConnectionRoutedProcessOrderMessage
+  {
     private readonly UninitializedProcessOrderMessage _uninitializedProcessOrderMessage;
 
     public ProcessOrderMessage(
       IOrderConnectionStateMachine connectionStateMachine,
       InitializedProcessOrderMessage initializedProcessOrderMessage,
       UninitializedProcessOrderMessage uninitializedProcessOrderMessage)
+      : base(connectionStateMachine, initializedProcessOrderMessage)
     {
-      _connectionStateMachine = connectionStateMachine;
-      _initializedProcessOrderMessage = initializedProcessOrderMessage;
       _uninitializedProcessOrderMessage = uninitializedProcessOrderMessage;
     }
 
-    public void Process(IOrderResponseMsg msg)
+    protected override void ProcessNotConnected(IOrderResponseMsg msg)
     {
-      // IsConnected is read for each message, so two consecutive messages can take different
-      // routes.
-      if(_connectionStateMachine.IsConnected)
-      {
-        _initializedProcessOrderMessage.Process(msg);
-      }
-      else
-      {
-        _uninitializedProcessOrderMessage.Process(msg);
-      }
+      _uninitializedProcessOrderMessage.Process(msg);
     }
   }
 
-  internal class UninitializedProcessOrderMessage : IProcessOrderMessage
+  internal class UninitializedProcessOrderMessage : ConnectionRoutedProcessOrderMessage
   {
     /// <summary>
     /// Buffers non-connection messages that arrive before login completes, until LoginCompleted
@@ -56,8 +83,6 @@
     private readonly SafeList<IOrderResponseMsg> _delayedMessages = new SafeList<IOrderResponseMsg>();
     private readonly IProcessOrderLoginResponse _processOrderLoginResponse;
     private readonly IProcessDisconnectMsg _processDisconnectMsg;
-    private readonly InitializedProcessOrderMessage _initializedProcessOrderMessage;
-    private readonly IOrderConnectionStateMachine _connectionStateMachine;
     private readonly IApiLog _apiLog;
 
     public UninitializedProcessOrderMessage(
@@ -66,15 +91,14 @@
       IOrderConnectionStateMachine connectionStateMachine,
       IApiLog apiLog,
       IProcessDisconnectMsg processDisconnectMsg)
+      : base(connectionStateMachine, initializedProcessOrderMessage)
     {
       _processOrderLoginResponse = processOrderLoginResponse;
-      _initializedProcessOrderMessage = initializedProcessOrderMessage;
-      _connectionStateMachine = connectionStateMachine;
       _apiLog = apiLog;
       _processDisconnectMsg = processDisconnectMsg;
       // The subscription is made at construction, so every LoginCompleted raised over this
       // instance's lifetime drains the buffer.
-      _connectionStateMachine.LoginCompleted += LoginCompleted;
+      connectionStateMachine.LoginCompleted += LoginCompleted;
     }
 
     private void LoginCompleted()
@@ -85,11 +109,13 @@
       if(messages.Count > 0)
       {
         _apiLog.LogCore($"Processing {messages.Count} messages received during initialization");
-        messages.ForEach(m => { _initializedProcessOrderMessage.Process(m); });
+        // The base version is called on purpose: the override would log each replayed message as
+        // one that arrived while connected.
+        messages.ForEach(m => { base.ProcessConnected(m); });
       }
     }
 
-    public void Process(IOrderResponseMsg orderResponseMsg)
+    public override void Process(IOrderResponseMsg orderResponseMsg)
     {
       switch(orderResponseMsg)
       {
@@ -105,18 +131,21 @@
       default:
         // The state is checked again because it can change after the outer router picked this
         // handler. A connected state sends the message straight on, with a log line.
-        if(!_connectionStateMachine.IsConnected)
-        {
-          _delayedMessages.Add(orderResponseMsg);
-        }
-        else
-        {
-          _apiLog.LogCore("Processing " + orderResponseMsg.GetType().Name +
-                          " in UninitializedProcessOrderMessage while connected");
-          _initializedProcessOrderMessage.Process(orderResponseMsg);
-        }
+        base.Process(orderResponseMsg);
         break;
       }
     }
+
+    protected override void ProcessConnected(IOrderResponseMsg msg)
+    {
+      _apiLog.LogCore("Processing " + msg.GetType().Name +
+                      " in UninitializedProcessOrderMessage while connected");
+      base.ProcessConnected(msg);
+    }
+
+    protected override void ProcessNotConnected(IOrderResponseMsg msg)
+    {
+      _delayedMessages.Add(msg);
+    }
   }
 }
